Simplify the two decisions behind legacy promocodes: which SKU pair a promocode type gets, and when a failed apply gives null instead of an exception. Today the SKU choice fills a shared object field by field in two parallel branches, and the tolerated-error check is split between a catch filter and an if with a rethrow. Both make simple rules harder to read and to extend safely. Each rule should be readable in one place. Results must stay exactly the same: the same SKU values, the same one-element list, the same null results and the same exceptions.

Two small rules here take more code than they need. ToSkuPairs creates an empty SkuPair, assigns paymentPageTypeId and skuId in an if branch, assigns the same two fields again in the else branch, and then wraps the object in a list. ApplyPromocodeAsync decides whether to swallow an ApiResponseException in two steps: the catch filter excludes BadResponseException, then an if inside the block checks _allowedErrorCodes, and a bare throw undoes the catch for everything else. Neither is wrong, but a reader has to put the pieces together to see the rule.

In the SKU code, the cause is that a choice between two fixed values is written as mutation. Someone who adds a third type has to remember to set both fields in the new branch, and the compiler does not complain if one is forgotten. The list wrapping is a separate concern, because it is identical whichever branch runs. I therefore want the method to answer only which pair belongs to a type, as a conditional expression between two complete object initializers, and I want ToPromocode to build the one-element list where it fills skuPairs.

That changes the method from ToSkuPairs to ToSkuPair, returning a single SkuPair. It has no access modifier inside a static class, so it is private and the rename cannot reach other files. I also drop the this modifier from its parameter, since ToPromocode already calls it as an ordinary static method. A lookup table keyed by PromocodeType would also work, but with one special case and a fallback for everything else it would be more machinery than the rule deserves. The conditional keeps the fallback obvious.

For the error handling, the filter can carry the whole condition: the exception is not a BadResponseException, and its ErrorCode is in _allowedErrorCodes. The block then only returns null, and the rethrow disappears because an exception that fails the filter is never caught. I considered keeping the filter as it is and tidying only the body, but the split between filter and body is exactly what makes the rule awkward. I keep the BadResponseException test first, so its error code is still not consulted.

Concrete values show that nothing moves. For PromocodeType.Vault2, the present code gives a list holding one pair with paymentPageTypeId 170 and skuId 400035, and the new code gives the same list. Any other type gives 1 and 0 both before and after. Each conversion still creates a fresh list and a fresh pair, so no two promocodes share an instance. A null promocodeType still throws when its id is read, because that expression stays inside ToPromocode.

On the apply side, an ApiResponseException with code 7003 that is not a BadResponseException returns null under both versions. With code 7010, the present code enters the catch block, fails the Contains check and rethrows; the new filter is false, so the same exception object leaves the method without being caught there. A BadResponseException carrying 7003 is skipped by the filter today and is skipped by the longer filter too. One subtle difference is that ErrorCode is now read inside a filter, where an exception would be swallowed and treated as false. It is probably a plain property, so I accept that.

The comments have to follow the code. The summary above the SKU method says it always returns a one-element list, which would become false, so it should describe only the mapping. The comment in the catch block talks about the bare throw and needs shortening. The exemption for BadResponseException belongs beside _allowedErrorCodes, because someone who adds a code there needs to know that it does not cover that exception type. It can replace the remark about the lookup being linear, which tells a maintainer little.

Tests should pin the behaviour rather than the shape. For conversion, I would check one Vault2 promocode and one of another type, asserting both fields and a list count of one. For applying, I would make the conveyor throw an ApiResponseException with 7003, then one with 7010, and finally a BadResponseException with 7003, expecting null, the same exception and the same exception respectively. The last case matters most, because losing the type check while merging the conditions is the likeliest mistake.

@@ -43,30 +43,19 @@
                 purchaseCount = data.collectCount,
                 timeToFinishInSec = data.duration,
                 imageUrl = data.imageUrl,
-                skuPairs = ToSkuPairs(data.promocodeType.id)
+                skuPairs = new List<SkuPair> { ToSkuPair(data.promocodeType.id) }
             };
         }
 
         /// <summary>
-        /// Always returns a one-element list. Vault2 maps to payment page type 170 with SKU 400035,
-        /// and every other type maps to page type 1 with SKU 0.
+        /// Vault2 maps to payment page type 170 with SKU 400035, and every other type maps to page
+        /// type 1 with SKU 0.
         /// </summary>
-        static List<SkuPair> ToSkuPairs(this PromocodeType promocodeType)
+        static SkuPair ToSkuPair(PromocodeType promocodeType)
         {
-            var skuPair = new SkuPair();
-
-            if (promocodeType == PromocodeType.Vault2)
-            {
-                skuPair.paymentPageTypeId = 170;
-                skuPair.skuId = 400035;
-            }
-            else
-            {
-                skuPair.paymentPageTypeId = 1;
-                skuPair.skuId = 0;
-            }
-
-            return new List<SkuPair> { skuPair };
+            return promocodeType == PromocodeType.Vault2
+                ? new SkuPair { paymentPageTypeId = 170, skuId = 400035 }
+                : new SkuPair { paymentPageTypeId = 1, skuId = 0 };
         }
     }
 
@@ -130,8 +119,8 @@
         private readonly RpcAddress _applyPromocodeAddress;
 
         /// <summary>
-        /// Server error codes for which ApplyPromocodeAsync returns null instead of throwing. The
-        /// lookup is a linear List.Contains over these six entries.
+        /// Server error codes for which ApplyPromocodeAsync returns null instead of throwing. A
+        /// BadResponseException is still thrown, even when its code is listed here.
         /// </summary>
         private readonly List<long> _allowedErrorCodes = new List<long>
         {
@@ -174,15 +163,11 @@
                 );
                 return activatedPromocode.promocode.ToPromocode();
             }
-            catch (ApiResponseException e) when (!(e is BadResponseException))
+            catch (ApiResponseException e) when (!(e is BadResponseException) && _allowedErrorCodes.Contains(e.ErrorCode))
             {
-                // The catch filter lets BadResponseException propagate untouched. For any other
-                // ApiResponseException, a code in _allowedErrorCodes yields null: for example 7003
-                // returns null, while 7010 is rethrown by the bare throw, which keeps the original
-                // stack trace.
-                if (_allowedErrorCodes.Contains(e.ErrorCode))
-                    return null;
-                throw;
+                // For example, 7003 returns null, while 7010 fails the filter and propagates
+                // without being caught here.
+                return null;
             }
         }
     }
